Fetching the friend list fails silently when the server reply is malformed. If the "friend" value is not an array, the friend list is wiped with no trace. Non-object entries inside the array are dropped without notice. A reply that lacks "result" is quietly treated as a failure. Anyone debugging an empty or short friend list has no way to tell these cases apart from a genuinely empty list. Each of these conditions should leave a warning in the Unity console, along with a short summary of what a successful parse produced. Return values and the resulting friend data must not change.

ParseReply walks the reply's key/value pairs and matches keys case-insensitively. The "result" key sets the bool result. Under the "friend" key it calls AS_GlobalData.Instance.friendData.Clear() before checking that the value is an array. Inside the array it keeps only elements whose Type is JSONValueType.Object and passes each to ParseFriendDataJSONObject. The method then returns result, and Execute has already reset that to false. Every irregular branch ends without a word. A non-array "friend" leaves the global list empty. A number or string inside the array is skipped. A missing "result" key makes the call report failure. The caller sees only a bool, the public fields and the global list.

That silence is the gap. The existing comments already describe these paths, such as the [{...}, 5, {...}] example that yields two friends, so the behaviour is intended. What is missing is any runtime trace that one of them happened. A player whose friend list goes blank after a server change would look identical, from the client side, to a player with no friends. The file already imports UnityEngine, so Debug.LogWarning and Debug.Log are available without a new using. The bare name Debug resolves to UnityEngine.Debug here, because System.Diagnostics is not imported.

I keep the logging inside ParseReply rather than in CheckReply or the caller. Only ParseReply knows which keys were present and how many array elements were rejected. By the time result is returned, the difference between "no result key" and "result was 0" is gone. To carry that information to the end of the method I use a few locals. A sawResult flag is set in the "result" branch. A sawFriend flag is set in the "friend" branch. Two counters, parsedEntries and skippedEntries, track the array contents. None of these touch the public fields result, UID or promptMsg, so nothing a caller reads changes.

In the friend branch I add an else to the object check. It increments skippedEntries and warns with the element's index and its JSONValueType. A running index is bumped after every element so the position matches the array. An else on the array check warns that "friend" had some other type and that the list was cleared. The Clear call stays ahead of the type check, as the comment says. I rewrite the comment only to mention the new warnings and keep its example accurate: [{...}, 5, {...}] still yields two friends and now produces one warning for index 1.

One edge case is that the key comparison ignores case, so a reply could carry both "friend" and "Friend". Each occurrence clears the global list, and only the last one's contents survive. If the counters kept accumulating across occurrences, the summary would report more friends than the list holds. So I reset parsedEntries and skippedEntries at the same point as the Clear, and the summary reflects the final list. I count parsed entries locally instead of reading a count off friendData. The list is probably a List<AS_FriendData>, but a local counter does not depend on that.

At the end, after the existing comment about a missing "result" key, a reply without that key logs a warning that it is treated as failure. If there was no "friend" key, an informational line says the list was left unchanged, which is accurate because Clear only runs under that key. Otherwise a single Debug.Log reports result, UID, the parsed count and the skipped count. I also include promptMsg when result is false, since that is the server's explanation. The return statement and its value stay exactly as they are.

Here is an example. The reply {"result":1,"UID":7,"friend":[{...},5,{...}]} today returns true and leaves two friends, with no output. With the new lines it still returns true and leaves two friends. It also emits one warning naming entry 1 of type Number, then a summary with result True, UID 7, 2 friends and 1 skipped. A second reply, {"friend":"none"}, today returns false and empties the list silently. Now it warns that "friend" is String rather than Array and that the list was cleared. It warns that there is no "result" key. It then logs a summary of result False, UID 0, 0 friends and 0 skipped, since Execute reset UID to 0.

I also update the file header so it states that malformed replies are reported as warnings. The header currently lists what ParseReply does, and a reader should learn from it that these paths are no longer silent. The sentence about the dirty flag not being set stays true and stays as it is.

A test should feed ParseReply the mixed-array reply and the string-valued "friend" reply. It should assert the unchanged return values and friend counts, and check through Unity's LogAssert that the expected warnings appear. A reply containing both "friend" and "Friend" should show that the summary count matches the final list. A reply with "result":0 but no "friend" should produce the "left unchanged" line and no warnings.

@@ -2,7 +2,9 @@
  * Fetches the player's full friend list and replaces the global friend data with it. Execute sends
  * only the base request fields. ParseReply copies result, the error flags, the prompt message and
  * UID, and rebuilds the friend list from the "friend" array. The list is rebuilt whenever that key
- * is present, regardless of result, and the global dirty flag is not set.
+ * is present, regardless of result, and the global dirty flag is not set. Malformed replies (no
+ * "result" key, a non-array "friend" value, non-object entries in the array) are logged as warnings
+ * so that an emptied or shortened friend list can be traced back to the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,17 @@
 
     protected override bool ParseReply(JSONObject jsonObject)
     {
+        bool sawResult = false;
+        bool sawFriend = false;
+        int parsedEntries = 0;
+        int skippedEntries = 0;
+
         foreach (KeyValuePair<string, JSONValue> pair in jsonObject)
         {
             if (string.Compare(pair.Key, "result", true) == 0)
             {
                 result = ((int)pair.Value.Number == 0) ? false : true;
+                sawResult = true;
             }
             else if (string.Compare(pair.Key, "serverParseError", true) == 0)
             {
@@ -60,11 +68,16 @@
             else if (string.Compare(pair.Key, "friend", true) == 0)
             {
                 // Clearing comes before the type check, so a non-array value leaves the list
-                // empty. Inside an array only objects become entries, so [{...}, 5, {...}] yields
-                // two friends.
+                // empty and logs a warning. Inside an array only objects become entries, others
+                // are logged and counted, so [{...}, 5, {...}] yields two friends and one warning.
+                // The counters restart here so they describe the list that is finally kept.
+                sawFriend = true;
+                parsedEntries = 0;
+                skippedEntries = 0;
                 AS_GlobalData.Instance.friendData.Clear();
                 if (pair.Value.Type == JSONValueType.Array)
                 {
+                    int index = 0;
                     foreach (JSONValue j in pair.Value.Array)
                     {
                         if (j.Type == JSONValueType.Object)
@@ -72,13 +85,37 @@
                             AS_FriendData friendData = new AS_FriendData();
                             AS_GlobalData.Instance.ParseFriendDataJSONObject(j.Obj, friendData);
                             AS_GlobalData.Instance.friendData.Add(friendData);
+                            parsedEntries++;
                         }
+                        else
+                        {
+                            skippedEntries++;
+                            Debug.LogWarning("AS_ClientGetAllFriend: skipped friend entry " + index + " of type " + j.Type + ", expected Object");
+                        }
+                        index++;
                     }
+                }
+                else
+                {
+                    Debug.LogWarning("AS_ClientGetAllFriend: \"friend\" is " + pair.Value.Type + ", expected Array; friend list cleared");
                 }
             }         
         }
 
         // A reply without a "result" key returns false, because Execute reset it.
+        if (!sawResult)
+        {
+            Debug.LogWarning("AS_ClientGetAllFriend: reply has no \"result\" key, treating it as failure");
+        }
+        if (!sawFriend)
+        {
+            Debug.Log("AS_ClientGetAllFriend: reply has no \"friend\" key, friend list left unchanged");
+        }
+        else
+        {
+            Debug.Log("AS_ClientGetAllFriend: result=" + result + " UID=" + UID + " friends=" + parsedEntries + " skipped=" + skippedEntries
+                + (result ? string.Empty : " promptMsg=" + promptMsg));
+        }
         return result;
     }
 }
